On the user list screen, the selected user's permissions and delete availability are only worked out when the selection is set, so they go stale when a user event reloads the list. With nothing selected, the previous user's details stay. Selecting or editing a user who is no longer in the list goes wrong instead of being handled.

Details should follow every reload and be blank, with delete disabled, when no listed user is selected. Editing a missing user should give the usual "select a user" message. Delete must act on the user selected when confirmation was requested.

The screen has two halves: the rows, and the details of the selected user, meaning the permission names and whether Delete is available. LoadData only assigns view.UserInfoList. The details are assigned in SetCurrentUser and nowhere in LoadData, so a reload brings the rows up to date and leaves the other half as it was.

That matters because reloads are not rare or always started by the operator. The header comment says every published user event reloads the list. An operator can have a user selected while that user's permissions change, and the rows and the permission panel then disagree on the same screen.

Take an ordinary user with code U02 whose permissions are Patrol and Report. Selecting U02 sets PermissionList to those two names and DeleteEnable to true, assuming someone else is logged in. Now Report is taken away and the list reloads. Today the row for U02 carries only Patrol, but PermissionList still holds both names. With the new lines, LoadData works the details out again from the fresh data and PermissionList becomes Patrol alone. If U02 has been made an admin in the meantime, DeleteEnable also goes from true to false.

The second gap is the empty selection. SetCurrentUser returns as soon as the selected code is null or empty, before touching either property. So if the view drops its selection, the last user's permissions stay up and DeleteEnable keeps whatever value it had. A view bound to a list probably does drop its selection when the list is replaced, which would make this the ordinary outcome of a reload. I treat it as a proper state: DeleteEnable false and an empty PermissionList.

The third gap is a code that is set but absent from the cached list. Say U03 is deleted elsewhere, the list reloads without it, and the view still reports U03. The Find call in SetCurrentUser gives null, and the next step reads Type or PermissionsList on it, so a NullReferenceException comes out of a selection change. Update does the same lookup and hands the null to UpdateUserController, opening an edit form for nobody. Under the new lines, SetCurrentUser blanks the details for U03, and Update calls OnFailed with the ResSelectUserInfo text and opens no form.

All three come from the same cause: turning the selected code into a user is written out separately in each place, and each copy handles only the case it had in mind. I want one lookup, FindSelectedUser, that returns null for an empty code and for an unknown one, and one routine, ShowSelectedUser, that writes both detail properties from its result. SetCurrentUser and LoadData then both call that routine, so the two paths cannot drift apart.

The smaller alternative is to call SetCurrentUser at the end of LoadData and leave it otherwise alone. That is worse than doing nothing in one case: with U03 gone but still reported as selected, the reload itself would throw, and the empty selection would still return early with stale details. The lookup has to cope with a missing user before a reload can safely use it.

Another option is for the controller to restore the selection after a reload. I prefer not to. These lines only ever read SelectedUserCode, and the selection belongs to the view. Whatever the view reports once the new rows are assigned is what the details should describe. That also settles the order in LoadData: rows first, details second. If assigning the rows makes the view call SetCurrentUser itself, the details are simply written twice with the same values, because the cache is filled before the rows are handed over.

The rule for Delete stays as it is: not for an admin, not for the logged-in user, allowed otherwise. I put it in CanDelete and test the admin type first, which gives the same answer because either condition alone disables it. The small benefit is that the login service is asked only for an ordinary user. The null-tolerant read of the login user's Code stays, so a missing local user still counts as somebody else.

One consequence needs checking. LoadData now reaches the login service when an ordinary user is selected, which it does not do today. If a user event can arrive after logout while this screen is still subscribed, GetLoggedUser probably has to return an object at that moment. SetCurrentUser already relies on this, so I keep the call in the same form rather than guess at the logged-out behaviour here.

Delete has a related problem with a moving selection. It asks for confirmation and only then reads SelectedUserCode to build the command. A modal question can keep the dispatcher running, so a reload may replace the rows while it is open. If U02 is selected when the question appears and the selection has been dropped by the time the operator agrees, today's command carries an empty code; if it has moved to U04, the command names U04. Reading the code once before asking means the command carries U02 in both cases.

I do not make Delete look the user up in the cached list. The command needs only the code, and the service already returns a result whose message goes to the view on failure, so it is the better judge of whether the user still exists. Update is different because its form needs the whole DTO, which is why the lookup belongs there.

The cache field starts out null today, so selecting a user before the first load fails at the call to Find. Starting it as an empty list turns that into the same unknown-code case without a special branch. The permission loop exists twice, once for the rows and once for the details, and becomes GetPermissionNames so both halves present permissions alike. The header comment says LoadData must have run before a selection, which stops being true, so it has to be reworded too. UserManagerViewModel calls SetCurrentUser without arguments and exposes the load, add, update, delete and release actions as commands, so every public signature stays as it is.

Tests should pin down the joins between the two halves. With a fake view holding U02, reload after a permission change and expect the new names. Clear the selection and expect DeleteEnable false and an empty list. Keep a code the query no longer returns, then expect blank details from both LoadData and SetCurrentUser, and a failure message with no form from Update. For Delete, a fake whose AskOKCancel changes the selection before returning true should still see the original user deleted. Selecting an admin, the logged-in user and another ordinary user should give false, false and true for DeleteEnable, as now.

@@ -1,8 +1,10 @@
 /*
  * Drives the user list screen. The constructor subscribes to UserEvent so every published user
  * event reloads the list, and Release removes that subscription. GetUserInfoList refreshes the
- * userList field from the query service and maps it to display rows. SetCurrentUser and Update
- * rely on that field, so LoadData must have run before a user is selected. Add and Update open the
+ * userList field from the query service and maps it to display rows. The details of the selected
+ * user (permissions and whether Delete is allowed) come from that field, both when the selection
+ * is set and after every reload. A selected code that the field does not hold counts as no
+ * selection, for the details and for Update. Add and Update open the
  * user form with an AddUserController, or with an UpdateUserController for the selected user.
  */
 using PelriBex.Navitir.Controller.ViewModel.User;
@@ -24,9 +26,10 @@
     {
         private IUserManagerViewModel view;
         /// <summary>
-        /// Cached copy of the last query, used to find the selected user's DTO by code.
+        /// Cached copy of the last query, used to find the selected user's DTO by code. Empty until
+        /// the first LoadData.
         /// </summary>
-        private List<UserDTO> userList;
+        private List<UserDTO> userList = new List<UserDTO>();
         public UserManagerController(IUserManagerViewModel view)
         {
             this.view = view;
@@ -46,12 +49,7 @@
                 // Any type but Admin maps to the ordinary user type, and permissions are shown by
                 // name.
                 vo.Type = dto.Type == UserType.Admin ? VO.User.UserType.Admin : VO.User.UserType.User;
-                var pList = new List<string>();
-                foreach (var item in dto.PermissionsList)
-                {
-                    pList.Add(item.Name);
-                }
-                vo.PermissionList = pList;
+                vo.PermissionList = GetPermissionNames(dto);
                 userInfoList.Add(vo);
             }
             return userInfoList;
@@ -63,6 +61,9 @@
             if (view!=null)
             {
                 view.UserInfoList = GetUserInfoList();
+                // The selected user may have changed or gone with the reload, so the details are
+                // worked out again from the new list.
+                ShowSelectedUser();
             }
         }
 
@@ -81,34 +82,62 @@
         {
             if (view != null)
             {
-                var userID = view.SelectedUserCode;
-                if (string.IsNullOrEmpty(userID))
-                {
-                    return;
-                }
-                var loginUser = LoginService.Instance().GetLoggedUser().LocalUser;
+                ShowSelectedUser();
+            }
+        }
 
-                // Delete is disabled for the logged-in user and for any admin, while selecting
-                // another ordinary user enables it. The selected DTO is looked up in userList by
-                // code.
-                var enableDelete = true;
-                var selectUserDTO = userList.Find(u => string.Equals(view.SelectedUserCode, u.Code));
-                if (string.Equals(loginUser?.Code, view.SelectedUserCode))
-                {
-                    enableDelete = false;
-                }
-                else if (selectUserDTO.Type == UserType.Admin)
-                {
-                    enableDelete = false;
-                }
-                view.DeleteEnable = enableDelete;
-                var pList = new List<string>();
-                foreach (var item in selectUserDTO.PermissionsList)
-                {
-                    pList.Add(item.Name);
-                }
-                view.PermissionList = pList;
+        /// <summary>
+        /// Looks up the selected code in userList. Returns null when nothing is selected or the
+        /// list does not hold the code.
+        /// </summary>
+        private UserDTO FindSelectedUser()
+        {
+            var userCode = view.SelectedUserCode;
+            if (string.IsNullOrEmpty(userCode))
+            {
+                return null;
             }
+            return userList.Find(user => string.Equals(userCode, user.Code));
+        }
+
+        /// <summary>
+        /// Writes the details of the selected user to the view, or blanks them without one.
+        /// </summary>
+        private void ShowSelectedUser()
+        {
+            var selectUser = FindSelectedUser();
+            if (selectUser == null)
+            {
+                view.DeleteEnable = false;
+                view.PermissionList = new List<string>();
+                return;
+            }
+            view.DeleteEnable = CanDelete(selectUser);
+            view.PermissionList = GetPermissionNames(selectUser);
+        }
+
+        /// <summary>
+        /// Delete is disabled for any admin and for the logged-in user, and enabled for every
+        /// other ordinary user.
+        /// </summary>
+        private static bool CanDelete(UserDTO user)
+        {
+            if (user.Type == UserType.Admin)
+            {
+                return false;
+            }
+            var loginUser = LoginService.Instance().GetLoggedUser().LocalUser;
+            return !string.Equals(loginUser?.Code, user.Code);
+        }
+
+        private static List<string> GetPermissionNames(UserDTO user)
+        {
+            var pList = new List<string>();
+            foreach (var item in user.PermissionsList)
+            {
+                pList.Add(item.Name);
+            }
+            return pList;
         }
 
         public void Delete()
@@ -119,11 +148,14 @@
                 return;
             }
 
+            // A reload can move the selection while the question is open, so the code is read first.
+            var userCode = view.SelectedUserCode;
+
             // Deletion runs only after confirmation. On success the list is reloaded; otherwise
             // the service message goes to the view.
             if (view.AskOKCancel(LanguageUtil.GetLanguageStr("ResAskDeleteUser")))
             {
-                var deleteUserCommand = new DeleteUserCommand(view.SelectedUserCode);
+                var deleteUserCommand = new DeleteUserCommand(userCode);
                 var deleteUserService = new UpdateUserService();
                 var deleteResult = deleteUserService.Delete(deleteUserCommand);
                 if (deleteResult.IsSuccess)
@@ -143,13 +175,14 @@
 
         public void Update()
         {
-            if (string.IsNullOrEmpty(view.SelectedUserCode))
+            // The DTO comes from the cached list, not from a new query. A code that the list does
+            // not hold is answered like an empty selection.
+            UserDTO selectUser = FindSelectedUser();
+            if (selectUser == null)
             {
                 this.view.OnFailed(LanguageUtil.GetLanguageStr("ResSelectUserInfo"));
                 return;
             }
-            // The DTO comes from the cached list, not from a new query.
-            UserDTO selectUser = userList.Find(user=> string.Equals(view.SelectedUserCode, user.Code));
             view.ShowUserForm(new UpdateUserController(selectUser), LanguageUtil.GetLanguageStr("ResEditUser"));
         }
     }
